When a mount event arrives for a USB path that is already in the storage list, the same device ends up listed twice. The list should hold one entry per mount path, showing the latest name, because other code counts it and picks devices by index.

The Mounted branch builds a new USBData from the item and appends it to usbList unconditionally; its own comment says the path is not checked. Init fills the list from a storage query and then registers the callback, so a device found by the query is already listed if a mount event for it arrives later. Whether the platform repeats such an event for a device that is already mounted still has to be checked, but nothing in this branch protects the list if it does.

The duplicate matters because callers use the list by position and size: CSFWrapper reads USBList[reqUSBIndex] for the scan path and compares reqUSBIndex with USBList.Count, so a second entry for one path probably means the same device is scanned twice. I look the path up in the Mounted branch and only append when it is absent. When it is present I refresh Name on the existing object, since another stick can be mounted at the same path under another name. Removing the old entry and appending a fresh one would also keep paths unique, but it would shift the indexes callers hold, so I update in place.

Suppose the list holds one entry, path /media/usb1 with name A, and a mount event arrives for /media/usb1 with name B. Today the list grows to two entries, A and B, both with that path. With the check it stays at one entry, now named B. A mount of /media/usb2 gives two entries either way, with the new one last.

For a new entry I fill in both fields before adding it, as today, because the list is live and a reader should not meet a half-filled one. The file's header comment says a mount adds an entry, so it has to mention the update too. A test should pin down the count, the position and the refreshed name after a repeated mount, and the plain append for an unknown path.

@@ -1,7 +1,8 @@
 /*
  * Tracks the mount path and name of each external USB storage device in one shared instance. Init
  * clears the list, fills it from a storage query and then registers a callback that updates the
- * list. On a mount the callback adds an entry; on an unmount it removes entries with that path and
+ * list. On a mount the callback adds an entry, or updates the name of the entry already listed for
+ * that path; on an unmount it removes entries with that path and
  * then raises OnUsbRemove. CSFCollection.FilterValidData reads USBList to decide which results to
  * keep.
  */
@@ -107,11 +108,21 @@
             }
             else if (eventType == StorageEvent.Mounted)
             {
-                USBData usbdata = new USBData();
-                usbdata.MountPath = item.MountPath;
-                usbdata.Name = item.Name;
-                // A mount adds an entry without checking whether the path is already listed.
-                usbList.Add(usbdata);
+                string path = item.MountPath;
+                // A path that is already listed keeps its entry and its index; only the name is
+                // refreshed, as another device may now be mounted there.
+                USBData usbdata = usbList.Find(data => data.MountPath == path);
+                if (usbdata != null)
+                {
+                    usbdata.Name = item.Name;
+                }
+                else
+                {
+                    usbdata = new USBData();
+                    usbdata.MountPath = path;
+                    usbdata.Name = item.Name;
+                    usbList.Add(usbdata);
+                }
             }
 
             SearchLogger.Log("All USB list count : " + usbList.Count.ToString());
